Calling Release on the start screen does not actually stop it. If the logo fade-out or the loading-image fade-in is still running, its finish callback fires anyway. It swaps the sprite, turns the loading label back on, and starts loading the next scene, even though the screen was just released. Calling Init again after Release also leaves the panel and sprite disabled, so the logo never shows.

Release should end the sequence for good: no late sprite swap, no label, no scene load. Init should restart cleanly from the logo, with the panel and sprite visible and the loading label hidden.

The screen runs as a chain of steps held in SceneFalg. Init sets UserGrade with two seconds on the clock. When the clock runs out, Update moves to UserGradeClear and starts a one-second TweenAlpha that fades the sprite to zero, with OnlogoAlpha as the finish callback. OnlogoAlpha swaps the sprite to "loading" and starts a two-second fade back to one, with OnLoadingEnd as its callback. OnLoadingEnd enables the label, writes the loading text and sets LoadingMainScene. On the next frame Update sees that state and starts LoadLevelAsync(1).

Another part of the program fetches this component and calls Release on it. Release sets SceneFalg to None and disables the label, the sprite and the panel. It does nothing about a tween that is still running. NGUI's TweenAlpha lives on the sprite's game object, not on the UISprite component, so disabling the sprite does not stop it. The tween keeps updating and calls its receiver by name when it finishes.

The two callbacks never look at SceneFalg. OnlogoAlpha swaps the sprite and starts the next fade whatever the state is. OnLoadingEnd unconditionally enables the label and sets LoadingMainScene. That assignment overwrites the None that Release wrote. Update is still running, because the MonoBehaviour itself is not disabled, so it then starts the scene load.

Here is one concrete case. Suppose Release is called half a second into the logo fade-out, so SceneFalg is UserGradeClear and the one-second tween has half a second left. Today the tween finishes and OnlogoAlpha runs. It sets spriteName to "loading" and begins a two-second fade. Two seconds later OnLoadingEnd turns the label back on with the loading text and sets LoadingMainScene, and on the next frame Update calls LoadLevelAsync(1). A released screen has switched scenes. With the fix, Release stops the tween and clears its callback, so nothing fires. Even if a callback did arrive, OnlogoAlpha would see None rather than UserGradeClear and return.

Init has the opposite gap. It re-finds the label and sprite and resets the sprite name, pixel size, alpha, state and timer. It never re-enables what Release disabled. After Release followed by Init, the panel and sprite stay disabled, so the two-second logo phase and both fades run invisibly. Init also does not hide the label, so a label left enabled by an earlier OnLoadingEnd would sit on top of the logo. A tween left over from a released run would also keep driving the sprite's alpha against the 1 that Init just set.

I need two things: a way to stop a running fade, and callbacks that only act in their own step. For the first, I will look up the TweenAlpha on the sprite's game object. If one exists, I clear its eventReceiver and callWhenFinished and disable it. These are the same two fields the file already sets. Disabling the component stops NGUI from advancing it. TweenAlpha.Begin in a later run reuses and re-enables the component and sets fresh callback fields, so stopping it does not break a restart. This goes in a small private helper, because Release and Init both need it.

For the second, I looked at whether the existing states are enough. OnlogoAlpha runs while SceneFalg is UserGradeClear. OnLoadingEnd also runs while the state is still UserGradeClear, because nothing changes the state between the two fades. If both callbacks guarded on UserGradeClear, a stray OnLoadingEnd arriving during the first fade would still get through. So I will add one step to the private enum, LoadingImage, meaning the loading image is fading in. OnlogoAlpha acts only in UserGradeClear and moves to LoadingImage. OnLoadingEnd acts only in LoadingImage and then sets LoadingMainScene as it does now. The enum is private and its numeric values are stored nowhere, so moving LoadingMainScene, LoadingMainSceneClear and TotalCount up by one is harmless.

I considered simpler fixes that the code seems to suggest. Checking only SceneFalg == None in the callbacks would block the post-Release case. It would still let a stale tween from an earlier run swap the sprite in the middle of a fresh logo phase after Init. Stopping only the tween would cover Release but leave the callbacks trusting whatever calls them by name. Since they are public and reached through string names, a guard on the state costs little. I am doing both, because each covers a case the other misses.

I also considered StopAllCoroutines in Release. If LoadGamePlayAsync has already started, stopping the coroutine only stops the yield. The async load it requested keeps going, so that call would suggest a guarantee the code cannot give. Release therefore ends the chain only up to the point where the load is requested. Once Update has moved to LoadingMainSceneClear and started the coroutine, the scene switch is already under way, as it is today. Setting None still keeps a pending LoadingMainScene from being acted on, because Update checks that state only once per frame.

In Init, the helper has to run after SceneBackSprite is looked up, since it works from the sprite's game object. Then Init enables ScenePanel and the sprite and disables the label, before the existing lines set the logo, alpha, state and timer. ScenePanel is the public field that Release already dereferences, so Init using it adds no new assumption. Release stays in its current order and stops the tween right after setting None.

Some comments become stale and need updating. The summary on SceneFalg says Update acts in UserGrade and LoadingMainScene and that the Clear values are waiting states. It should now say that UserGradeClear and LoadingImage are held while a fade runs, that each callback acts only in its own state, and that None is inert. The header describes the chain and Init's role, and it should mention that Release cuts the chain short. The Update comments about single-frame transitions stay true.

A test should pin down four things. After Init and waiting past two seconds, the full sequence still runs: fade out, sprite becomes "loading", fade in, label enabled with the loading text, and one LoadLevelAsync(1). Release during either fade leaves the label disabled and never reaches LoadingMainScene. Calling OnLoadingEnd directly while the state is UserGrade or UserGradeClear changes nothing. Release followed by Init shows the panel and sprite with alpha 1 and the label hidden.

@@ -4,7 +4,8 @@
  * chained through SceneFalg, which Update checks, and through NGUI TweenAlpha finish callbacks
  * that call OnlogoAlpha and OnLoadingEnd by their string names, so renaming those methods silently
  * breaks the chain. Init must run before Update does anything useful, because it finds the label
- * and sprite by object name and sets the first state.
+ * and sprite by object name and sets the first state. Release cuts the chain short: a fade that is
+ * still running is stopped and late callbacks are ignored, so no scene load is started afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,17 @@
 		None = 0,
 		UserGrade,
 		UserGradeClear,
+		LoadingImage,
 		LoadingMainScene,
 		LoadingMainSceneClear,
 		TotalCount,
 	}
 	
 	/// <summary>
-	/// Current step. Update acts only in UserGrade and LoadingMainScene; the Clear values are
-	/// waiting states, so each step runs once.
+	/// Current step. Update acts only in UserGrade and LoadingMainScene. UserGradeClear and
+	/// LoadingImage are held while a fade runs, and each tween callback acts only in its own state;
+	/// LoadingMainSceneClear is a waiting state, so each step runs once. None, set by Release, is
+	/// acted on by nothing.
 	/// </summary>
 	private LoadingSceneState SceneFalg;
 	private float SceneLeftSec;
@@ -73,6 +77,12 @@
 	
 	public void OnlogoAlpha ()
 	{
+		// Only the logo fade-out begun by Update may move on to the loading image. After Release
+		// the state is None, so a late callback does nothing.
+		if (SceneFalg != LoadingSceneState.UserGradeClear) {
+			return;
+		}
+		SceneFalg = LoadingSceneState.LoadingImage;
 		SceneBackSprite.spriteName = "loading";
 		SceneBackSprite.MakePixelPerfect ();
 		TweenAlpha tween = TweenAlpha.Begin (SceneBackSprite.transform.gameObject, 2f, 1f);
@@ -82,6 +92,10 @@
 	
 	public void OnLoadingEnd ()
 	{
+		// Only the loading image fade-in may request the load; anything else would undo Release.
+		if (SceneFalg != LoadingSceneState.LoadingImage) {
+			return;
+		}
 		SceneLoadingLabel.enabled = true;
 		SceneLoadingLabel.text = "게임 데이터를 불러오는 중입니다";
 		// Hands control back to Update, which starts the load on its next frame.
@@ -100,9 +114,21 @@
 		return spriteObject.GetComponent <UISprite> ();
 	}
 	
+	private void StopSceneTween ()
+	{
+		// The fade lives on the sprite's game object, so disabling the sprite does not stop it.
+		TweenAlpha tween = SceneBackSprite.transform.gameObject.GetComponent <TweenAlpha> ();
+		if (tween != null) {
+			tween.eventReceiver = null;
+			tween.callWhenFinished = null;
+			tween.enabled = false;
+		}
+	}
+	
 	public void Release ()
 	{
 		SceneFalg = LoadingSceneState.None;
+		StopSceneTween ();
 		SceneLoadingLabel.enabled = false;
 		SceneBackSprite.enabled = false;
 		ScenePanel.enabled = false;
@@ -113,6 +139,12 @@
 		SceneLoadingLabel = GetLabelObjectComponent ("SceneLoadingLabel");
 		SceneBackSprite = GetSpriteObjectComponent ("SceneBackSprite");
 		
+		// Undo what Release did, so the sequence starts again from the logo.
+		StopSceneTween ();
+		ScenePanel.enabled = true;
+		SceneBackSprite.enabled = true;
+		SceneLoadingLabel.enabled = false;
+		
 		SceneBackSprite.spriteName = "logo02";
 		SceneBackSprite.MakePixelPerfect ();
 		SceneBackSprite.alpha = 1f;
